When a button handler, the frame or one part of the screen throws, the console loses more than the fault. A handler that fails part way skips the frame, so whatever it had already changed is never shown. A fault while printing the screen cuts it off: the lines before it print, the rest vanish, and the six-line screen the tests read gets shorter. As in Unity, a fault should be reported and play should go on. Report the error in its own line, still run the frame after a failed tap, and always print all six screen lines, with a failed line replaced by its error.

Today step wraps everything in one try: the tap, the call to Engine.Frame and the call to show. Any exception from any of the three jumps straight to the single catch, which prints "error: " plus the message and ends the step. The comment over step promises that, as in Unity, a fault is reported and play goes on. Play does go on to the next command, but the step that faulted drops everything that came after the fault, and that is the trouble.

The first case is a fault inside tap. Only the named cases reach a handler, because the default branch returns false without calling anything. So an exception out of tap always comes from a real button such as rewardbutton, nextbutton or parametrebutton. Those handlers probably change state before they can fail: a panel flag, a level or an ad counter. Under the present lines the frame never runs after such a fault and no screen is printed. The player sees a single error line, and the next command's screen suddenly shows two steps' worth of change at once. In Unity a failing click handler does not stop the next frame from running.

The second case is a fault during show. show writes each line to output as soon as it is built. If, say, soundimage.sprite is null, the "icons" line throws. The "level", "badge" and "settings panel" lines are already written. The catch in step then writes "error: " and the message, and the "sounds" and "ads" lines never appear. The header comment says each step prints six screen lines, and the tests read the screen back from a writer, so a short screen shifts everything after it.

A fault in Engine.Frame is the third case. It also skips show today, so whatever state the frame reached is never printed. The host cannot make the frame itself more forgiving, since Engine lives elsewhere. It can report the fault and still print the screen.

I want to give each of the three stages its own guard. tap runs inside its own try. On a fault, step prints the error line and treats the command as known, because only known commands reach a handler. It then goes on to the frame. The unknown-command path stays as it is: tap returns false, one "unknown command: " line is printed, and there is no frame and no screen. Engine.Frame gets its own try, and its error line is printed before the screen. show itself then never throws, because each of its six lines is built inside a small helper. The helper runs a function that returns the text of one line, catches any exception, and prints "error: " plus the message in that line's place. The screen is therefore always six lines, and a fault sits exactly where the broken line would have been.

One option is to build the whole screen into a StringWriter and write it only if nothing failed. That keeps the screen from being half printed, but it hides all six lines when one of them breaks, which is worse for someone debugging a missing sprite. Another option is to keep the one try and move show into a finally block. That would print a screen after a tap fault, but the frame would still be skipped, and a fault in show itself would escape step and end run. Guarding each line separately is the only choice that keeps every piece of information the host can still compute.

Moving the show lines into lambdas means the stars array has to be computed inside the badge line's function, because that is the only line that uses it. That also puts a fault in the Where over Engine.objects under the same guard. manager is still read once at the top of show and captured by the lambdas. The comments on child 0 and child 1, on clone naming and on the static ad counters move along with the lines they describe and stay true. The text of each line is unchanged, so a step with no fault prints exactly what it prints today.

Two examples make the change concrete. Take the "music" command when soundimage has lost its sprite. At present the output is the level line, the badge line, the settings-panel line, then "error: " with the exception message, and nothing more. After the fix it is the level line, the badge line, the settings-panel line, the "error: " line in the icons slot, then the sounds line and the ads line. That is six lines, as promised.

Now take a handler that throws after changing some state, for example a "reward" whose handler fails part way. At present the only output is "error: " and the message, and no frame runs. After the fix the output is that same error line, followed by the six-line screen from a frame that did run. That screen shows whatever the handler managed to change.

Some things stay exactly as they are. A null command, used for the first step in run, still skips tap and only runs a frame. That frame now also gets a screen printed if Awake or Start throws inside Engine.Frame, where before it printed only the error. "quit" still prints nothing. An empty line still trims to an empty string, matches no case and prints "unknown command: " with nothing after it. The catch messages keep the exact "error: " prefix already used, so anything that looks for that text still finds it.

The file's header comment and the comment over step both need to say the new thing: a fault is printed as its own line, and the step still runs the frame and prints the screen. The run loop and tap need no change. Func comes from System, which is already imported, and the file already uses lambdas in its Where and Select calls, so nothing new is needed.

A test should pin down three things. The first is a command whose handler throws: the output should be one error line and then exactly six screen lines. The second is a screen line that throws: the error should appear in that line's position, with the lines after it still present. The third is an unknown command, which should still print a single line and no screen. Since host.run is called from the tests with a StringReader and a writer, these can all be checked by counting and matching lines of the captured output.

@@ -2,8 +2,9 @@
  * Drives the scene from text. run builds a scene, prints the command list, then shows the first
  * screen through a step with no command. Each later line is trimmed and passed to step, which maps
  * it onto the scene through tap, runs one Engine.Frame so the behaviours' Update methods can
- * react, and prints six screen lines with show. The loop ends at the end of input or at "quit",
- * which prints nothing.
+ * react, and prints six screen lines with show. A fault in a button, in the frame or in one
+ * screen line is printed as an error line and the step goes on, so a screen is still printed and
+ * it still has six lines. The loop ends at the end of input or at "quit", which prints nothing.
  */
 using System;
 using System.IO;
@@ -37,27 +38,44 @@
         }
     }
 
-    // one tap, one frame, the screen; as in Unity, a fault is reported and play goes on
+    // one tap, one frame, the screen; as in Unity, a fault is reported and play goes on: a fault
+    // in a button or in the frame is printed as an error line and the step still goes on to the
+    // frame and the screen, whose lines show guards one by one
     static void step(scene game, TextWriter output, string command)
     {
-        try
+        if (command != null)
         {
+            bool known;
+            try
+            {
+                known = tap(game, command);
+            }
+            catch (Exception e)
+            {
+                // Only a known command reaches a button, and whatever the button changed before
+                // it failed stays changed, so the frame still runs and the screen shows it.
+                output.WriteLine("error: " + e.Message);
+                known = true;
+            }
             // An unknown command returns before the frame, so it runs no frame and prints no
             // screen, only this one line.
-            if (command != null && !tap(game, command))
+            if (!known)
             {
                 output.WriteLine("unknown command: " + command);
                 return;
             }
-            // The frame comes after the tap so that the Update methods see what the tap just set,
-            // such as the found count and flag.
+        }
+        // The frame comes after the tap so that the Update methods see what the tap just set,
+        // such as the found count and flag.
+        try
+        {
             Engine.Frame();
-            show(game, output);
         }
         catch (Exception e)
         {
             output.WriteLine("error: " + e.Message);
         }
+        show(game, output);
     }
 
     static bool tap(scene game, string command)
@@ -100,20 +118,43 @@
     static void show(scene game, TextWriter output)
     {
         managergaming manager = game.manager;
-        // Instantiate names each copy after its template plus "(Clone)", and copies stay in
-        // Engine.objects until a new scene clears it, so this count grows over a session and does
-        // not restart with each level.
-        GameObject[] stars = Engine.objects.Where(o => o.name == manager.particlestars.name + "(Clone)").ToArray();
-        // Child 0 of a level holds the photo's sprite and child 1 holds the marks, so that
-        // childCount is the number of differences on the level.
-        output.WriteLine("level " + manager.numoflvl.sprite.name + ", photo " + manager.currentlvl.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name + ", marks shown " + game.marksshown() + " of " + manager.currentlvl.transform.GetChild(1).childCount);
-        output.WriteLine("badge " + (manager.truelogo.activeInHierarchy ? "shown" : "hidden") + ", stars " + stars.Length + (stars.Length > 0 ? " last at " + stars.Last().transform.position : ""));
-        output.WriteLine("settings panel " + panel(game.parametre.parametreanim) + "; answer panel " + panel(game.parametre.helpanim));
-        output.WriteLine("icons " + game.parametre.musicimage.sprite.name + ", " + game.parametre.soundimage.sprite.name);
-        output.WriteLine("sounds " + string.Join(", ", game.audio.sounds.Select(s => s.name + (s.source.isPlaying ? " playing" : " stopped") + (s.source.mute ? " muted" : ""))));
+        // Each line is built on its own, so a fault in one line takes only that line's place and
+        // the screen keeps its six lines.
+        showline(output, () =>
+        {
+            // Child 0 of a level holds the photo's sprite and child 1 holds the marks, so that
+            // childCount is the number of differences on the level.
+            return "level " + manager.numoflvl.sprite.name + ", photo " + manager.currentlvl.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name + ", marks shown " + game.marksshown() + " of " + manager.currentlvl.transform.GetChild(1).childCount;
+        });
+        showline(output, () =>
+        {
+            // Instantiate names each copy after its template plus "(Clone)", and copies stay in
+            // Engine.objects until a new scene clears it, so this count grows over a session and
+            // does not restart with each level.
+            GameObject[] stars = Engine.objects.Where(o => o.name == manager.particlestars.name + "(Clone)").ToArray();
+            return "badge " + (manager.truelogo.activeInHierarchy ? "shown" : "hidden") + ", stars " + stars.Length + (stars.Length > 0 ? " last at " + stars.Last().transform.position : "");
+        });
+        showline(output, () => "settings panel " + panel(game.parametre.parametreanim) + "; answer panel " + panel(game.parametre.helpanim));
+        showline(output, () => "icons " + game.parametre.musicimage.sprite.name + ", " + game.parametre.soundimage.sprite.name);
+        showline(output, () => "sounds " + string.Join(", ", game.audio.sounds.Select(s => s.name + (s.source.isPlaying ? " playing" : " stopped") + (s.source.mute ? " muted" : ""))));
         // These counters are static and run never resets them, so they add up across every run in
         // one process.
-        output.WriteLine("ads " + AdNetwork.Interstitials + " interstitials, " + AdNetwork.RewardedVideos + " rewarded videos");
+        showline(output, () => "ads " + AdNetwork.Interstitials + " interstitials, " + AdNetwork.RewardedVideos + " rewarded videos");
+    }
+
+    // prints one screen line, or the error in its place when building the line fails
+    static void showline(TextWriter output, Func<string> build)
+    {
+        string text;
+        try
+        {
+            text = build();
+        }
+        catch (Exception e)
+        {
+            text = "error: " + e.Message;
+        }
+        output.WriteLine(text);
     }
 
     static string panel(Animator animator)
